On the turntable board, the preview of a hero's move is not worked out from one source. The route, the payout and the request count the stored players, while the stop marker, the lit icon and the step label count the items in an area, so the screen can point at two different targets. A hero click is also accepted while a move is already being carried out, and a refused move leaves the board in the moving state. Everything shown for a move should agree with what is sent, clicks during a move should be ignored, and a refused or failed move should return the board to normal.

The weakness I start from is that a single question, where this hero goes next, gets answered in several places. GetMovePosByPos counts the stored players on an area and adds that to the position. PlayRoute runs its own count plus one as a step limit and wraps by hand. The click handler, OnSendClickTurntablePlayerMessage, takes CurrentAmount from the area set and wraps by hand a third time. The existing comment there even says it wraps like GetMovePosByPos, which admits the duplication.

On most boards these answers probably match, because an area normally holds one item per stored player. Nothing in the handler guarantees it, though. The list of stored players is data and CurrentAmount belongs to a display object. If the two ever drift, the route and payout go to one area while the stop marker and the lit icon sit on another, and the player confirms a move the screen has described in two ways.

Take two stored players on area 5, one on area 1 and one on area 3, and click a hero on 5. GetMovePosByPos gives 5 + 2 = 7, so 1. PlayRoute has a limit of 3, lights segment 6, then segment 1, and breaks there. If CurrentAmount is 2, the marker also lands on 1 and reads 2. If CurrentAmount were 1 for that area, the marker would land on 6 and read 1, while the route still ends on 1.

I want the move worked out once, at the click, and then only read. So I introduce a small private MovePlan holding the player, the item, the two areas, the number of steps and the place the mover takes at the target. BuildMovePlan fills the areas, the steps and the place from the stored list alone. For the board above it gives Steps 2, ToPos 1 and Place 2, and every part of the preview shows those values whatever CurrentAmount says.

The stored list is the right source rather than CurrentAmount, because the file header names it as the one source of truth and the move entry in the request is already derived from it. Switching the other way would alter what is sent. With the stored list, the move entry keeps its value: the hero on area 5 with 3 stars left still yields 1 for the area and 2 for the stars.

A lighter alternative is to have the click handler call GetMovePosByPos and leave the rest alone. That would fix the marker, but the step number and the place in the label would still come from the display objects, and PlayRoute would still keep a private count. It would also leave processMoving identifying the hero by scanning for an active _focusIcon, which makes a visual flag carry state. Holding the plan lets the confirmation use exactly what was previewed.

PlayRoute becomes simpler with a step count in hand. The present loop allows one pass more than the count and relies on meeting toPos to stop, plus a special case for a limit of 1. Since the target is by definition the start plus the count, lighting exactly Steps segments ends in the same place. For the example that is segments 6 and 1, with the same 0.4 second wait after each, so sound and pacing do not change.

I keep FromPos in the plan although the player already has a Position. The struct's position is rewritten once a move completes, whereas the plan describes the move as it was when the hero was chosen. PlayRoute today receives its start by value, and keeping it as a field of the plan preserves that property.

Once the plan stands for a move from click to outcome, its lifetime has to be right. The click handler today tests only that at least four players are placed, then calls SetStep with ING. If a request is still pending, that click overwrites MOVE and the confirm button probably becomes live again, which opens the way to a second request. A network mask may cover the screen meanwhile, but that needs checking, and the handler should not depend on it. I add a test that the step is not MOVE.

That test alone would make another gap worse. After a status such as 13, SenddingMoveRequest shows its message and hides the mask, and the step stays at MOVE. Today a fresh hero click gets out of that state by forcing ING. With clicks ignored during MOVE, a refused move would lock the board, so the reset has to arrive together with the guard.

For the reset I call CancleGoBtn when the step is still MOVE after the response has been handled. A completed move has already been taken back to NORMAL, according to the header, so the condition holds only for a refusal or an invalid answer. Checking the step rather than a success flag also covers a screen that was closed while waiting: it has been reset already, and a late refusal must not wipe out a newer preview. I choose NORMAL over ING so that the player picks a hero again after reading the message.

The plan must be dropped wherever the preview ends. CancleGoBtn clears it inside its MovingFlag check, so a hide during the animation still does not reset the board. Show clears it as well, because it rebuilds the item list and an older plan would refer to items that are gone. OfficeController calls only Show and Hide on this panel, and neither signature changes. The handler that receives hero clicks keeps its object array parameter too.

I deliberately do not pass the plan into SenddingMoveRequest. It keeps taking the pid, and it looks the player up again when the answer arrives, since the server decides the real target and star count. The plan is what we show and what we propose, not the result. In processMoving, a missing plan returns quietly, just as an empty focus scan does now, which matters if a confirmation dialog is answered after the preview has been cancelled.

A test should fix the board from the example and check that the segments, the marker area, the marker number and the label values all come out as area 1, 2 steps and place 2, including when CurrentAmount disagrees with the list. It should cover a move without a wrap, for instance area 3 with one player going to 4. It should also check that a click during MOVE leaves the step and preview untouched, and that each refusal status ends at NORMAL with heroes clickable again.

@@ -3,9 +3,10 @@
  * using the list of placed players held by the office controller's turntable data as the one
  * source of truth. Show resets the step to NORMAL and rebuilds one item per stored player. The
  * send path (SendingPlayer) places a new hero until four are on the board. With four placed,
- * clicking a hero enters ING, previews its route and payout, and the bottom button confirms.
- * processMoving then sets MOVE, SenddingMoveRequest sends the request, and StartMoving animates
- * the result and returns the screen to NORMAL through CancleGoBtn.
+ * clicking a hero enters ING and works out one MovePlan, which the route, payout, stop marker and
+ * label all read; the bottom button confirms it. processMoving then sets MOVE, during which hero
+ * clicks are ignored, SenddingMoveRequest sends the request, and StartMoving animates the result.
+ * A finished or refused move returns the screen to NORMAL through CancleGoBtn.
  */
 using Assets.Common.Scripts.Datas.UIData;
 using Common.Audio;
@@ -79,6 +80,25 @@
 	private IEnumerator IEroute;
 
 	/// <summary>
+	/// The move being previewed or carried out; null when no hero is chosen.
+	/// </summary>
+	private MovePlan _movePlan;
+
+	/// <summary>
+	/// One hero's next move, worked out once when the hero is clicked. Steps counts the players on
+	/// FromPos, the mover included, and Place is the spot the mover takes on ToPos, from one.
+	/// </summary>
+	private class MovePlan
+	{
+		public TurntablePlayerStruct Player;
+		public TurntablePlayerItemNew Item;
+		public OfficePointItemType FromPos;
+		public OfficePointItemType ToPos;
+		public int Steps;
+		public int Place;
+	}
+
+	/// <summary>
 	/// True while StartMoving animates; CancleGoBtn does nothing while it is set, so hiding the
 	/// panel mid-move does not reset the board.
 	/// </summary>
@@ -96,6 +116,7 @@
 	{
 		_officeController.OfficeData.SetCurrPage(TurntablePageType.TURNTABLE);
 		_officeController.OfficeData.TurntableData.SetStep(OfficeTurntableData.TurntableStep.NORMAL);
+		_movePlan = null;
 		_playerItemListNew = new List<TurntablePlayerItemNew>();
 		_playerGroup.ForEach(delegate(TurntableAreaSet c)
 		{
@@ -253,7 +274,7 @@
 
 	/// <summary>
 	/// Takes the object array parameter so it can serve as a message callback. The hero to move is
-	/// the first item whose focus icon is active, which UpdateMask set. The step becomes MOVE
+	/// the one in the current plan; without a plan nothing is sent. The step becomes MOVE
 	/// before the request so UpdateBtn later disables the buttons.
 	/// </summary>
 	private void processMoving(object[] obj = null)
@@ -263,41 +284,29 @@
 			SimpleMarket.Create(StoreType.ADD_INTERNAL, ResourceItemType.NONE);
 			return;
 		}
-		List<TurntablePlayerItemNew> list = (from a in _playerItemListNew
-											 where a._focusIcon.activeSelf
-											 select a).ToList();
-		if (list.Count == 0)
+		if (_movePlan == null)
 		{
 			return;
 		}
-		TurntablePlayerItemNew turntablePlayerItemNew = list[0];
-		if (turntablePlayerItemNew == null)
-		{
-			return;
-		}
 		_officeController.OfficeData.TurntableData.SetStep(OfficeTurntableData.TurntableStep.MOVE);
-		Json debugData = GetDebugData(turntablePlayerItemNew.PID);
-		CoroutineV2.StartCoroutine(SenddingMoveRequest(turntablePlayerItemNew.PID, debugData));
+		Json debugData = GetDebugData(_movePlan);
+		CoroutineV2.StartCoroutine(SenddingMoveRequest(_movePlan.Player.PID, debugData));
 	}
 
 	/// <summary>
 	/// Builds a three-element Json array whose third element holds move, obtain, pay and info
-	/// entries, and passes it with the move request. The pid must be in the player list, or
-	/// indexing the empty result throws.
-	/// </summary>
-	private Json GetDebugData(string pid)
-	{
-		TurntablePlayerStruct turntablePlayerStruct = (from a in _officeController.OfficeData.TurntableData.TurntablePlayerList
-													   where a.PID == pid
-													   select a).ToList()[0];
+	/// entries for the planned move; processMoving passes it with the move request.
+	/// </summary>
+	private Json GetDebugData(MovePlan plan)
+	{
 		Json json = new Json();
 		json.IsArray = true;
 		json[0] = 212;
 		json[1] = 0;
-		int movePosByPos = GetMovePosByPos(turntablePlayerStruct.Position);
+		int movePosByPos = (int)plan.ToPos;
 		// The move entry is the target area and the stars left after this move; e.g. a hero at
 		// area 5 with two players there and 3 stars gives [1,2].
-		int num = turntablePlayerStruct.StarLeft - 1;
+		int num = plan.Player.StarLeft - 1;
 		string str = "[" + movePosByPos + "," + num + "]";
 		string str2 = "[[18,[1,1]]]";
 		if (movePosByPos < 6)
@@ -332,37 +341,21 @@
 	}
 
 	/// <summary>
-	/// Lights route segments one per 0.4 seconds, starting at the area after fromPos and wrapping
-	/// past 6, and stops once the segment for toPos is lit. The step limit is the number of players
-	/// at fromPos plus one.
-	/// </summary>
-	private IEnumerator PlayRoute(OfficePointItemType fromPos, OfficePointItemType toPos)
+	/// Lights route segments one per 0.4 seconds, starting at the area after FromPos and wrapping
+	/// past 6. One segment is lit for each step of the plan, so the last one is the target's.
+	/// </summary>
+	private IEnumerator PlayRoute(MovePlan plan)
 	{
 		_Route.ForEach(delegate(GameObject c)
 		{
 			c.SetActive(false);
 		});
-		int step = (from a in TurntablePlayerList
-					where a.Position == fromPos
-					select a).ToList().Count + 1;
-		int i = 1;
-		while (i <= step)
-		{
-			if (step == 1)
-			{
-				break;
-			}
-			int total = (int)fromPos + i;
-			// Wraps past the last area, e.g. fromPos 5 with i 2 gives 7, which becomes 1.
-			int nextPos = (total > 6) ? (total - 6) : total;
-			_Route[nextPos - 1].SetActive(true);
+		for (int i = 1; i <= plan.Steps; i++)
+		{
+			// Wraps past the last area, e.g. FromPos 5 with i 2 gives 7, which becomes 1.
+			_Route[WrapPos((int)plan.FromPos + i) - 1].SetActive(true);
 			PBAudio.Play(AudioID.Office);
 			yield return new WaitForSeconds(0.4f);
-			if (nextPos == (int)toPos)
-			{
-				break;
-			}
-			i++;
 		}
 		IEroute = null;
 	}
@@ -371,21 +364,20 @@
 	/// Previews a move for the clicked player. It focuses only that item, disables the others,
 	/// restarts the route animation, and shows the expected payout on the target area.
 	/// </summary>
-	private void UpdateMask(TurntablePlayerStruct player)
-	{
+	private void UpdateMask(MovePlan plan)
+	{
+		TurntablePlayerStruct player = plan.Player;
+		TurntablePlayerItemNew item = plan.Item;
+		int movePosByPos = (int)plan.ToPos;
 		_playerItemListNew.ForEach(delegate(TurntablePlayerItemNew x)
 		{
 			x.SetFocus(false);
 		});
-		TurntablePlayerItemNew item = (from a in _playerItemListNew
-									   where a.PID == player.PID
-									   select a).ToList()[0];
 		_playerGroup.ForEach(delegate(TurntableAreaSet c)
 		{
 			c.HideTotalObj();
 		});
 		UpdateHeroExtraMsg(item);
-		int movePosByPos = GetMovePosByPos(player.Position);
 		item.SetFocus(true);
 		item.SetPlayerEnable(true);
 		List<TurntablePlayerItemNew> list = (from a in _playerItemListNew
@@ -406,7 +398,7 @@
 				c.SetActive(false);
 			});
 		}
-		IEroute = PlayRoute(player.Position, (OfficePointItemType)movePosByPos);
+		IEroute = PlayRoute(plan);
 		StartCoroutine(IEroute);
 		// For targets 1 to 5, the total shown is the mover's resource for that area plus that of
 		// every player already standing there, each item also showing its own share. Target 6
@@ -529,20 +521,36 @@
 	}
 
 	/// <summary>
-	/// The target area is the current area plus the number of players standing on it, wrapped into
-	/// 1 to 6; e.g. area 5 with three players gives 8, so 2.
-	/// </summary>
-	private int GetMovePosByPos(OfficePointItemType pos)
-	{
-		int num = (from a in TurntablePlayerList
-				   where a.Position == pos
-				   select a).ToList().Count;
-		int num2 = (int)pos + num;
-		if (num2 > 6)
-		{
-			num2 -= 6;
-		}
-		return num2;
+	/// Works out a hero's move from the stored player list alone. The target area is the current
+	/// area plus the number of players standing on it, wrapped into 1 to 6; e.g. area 5 with three
+	/// players gives 8, so 2.
+	/// </summary>
+	private MovePlan BuildMovePlan(string pid)
+	{
+		MovePlan plan = new MovePlan();
+		plan.Player = (from a in TurntablePlayerList
+					   where a.PID == pid
+					   select a).ToList()[0];
+		plan.Item = (from a in _playerItemListNew
+					 where a.PID == pid
+					 select a).ToList()[0];
+		plan.FromPos = plan.Player.Position;
+		plan.Steps = CountPlayersAt(plan.FromPos);
+		plan.ToPos = (OfficePointItemType)WrapPos((int)plan.FromPos + plan.Steps);
+		plan.Place = CountPlayersAt(plan.ToPos) + 1;
+		return plan;
+	}
+
+	private int CountPlayersAt(OfficePointItemType pos)
+	{
+		return (from a in TurntablePlayerList
+				where a.Position == pos
+				select a).ToList().Count;
+	}
+
+	private int WrapPos(int pos)
+	{
+		return (pos > 6) ? (pos - 6) : pos;
 	}
 
 	/// <summary>
@@ -554,6 +562,7 @@
 	{
 		if (!MovingFlag)
 		{
+			_movePlan = null;
 			_playerItemListNew.ForEach(delegate(TurntablePlayerItemNew x)
 			{
 				x.SetPlayerEnable(true);
@@ -691,6 +700,12 @@
 				}
 			}
 		}
+		// A completed move has already returned to NORMAL, so MOVE is left only when the move was
+		// refused or failed; the preview is dropped then so that heroes can be clicked again.
+		if (_officeController.OfficeData.TurntableData.CurrentStep == OfficeTurntableData.TurntableStep.MOVE)
+		{
+			CancleGoBtn();
+		}
 		MainControl.Instance.HideNormalMask();
 	}
 
@@ -708,46 +723,39 @@
 	private List<TurntablePlayerStruct> TurntablePlayerList => _officeController.OfficeData.TurntableData.TurntablePlayerList;
 
 	/// <summary>
-	/// Ignored until four players are placed. Otherwise it enters ING for the clicked pid, previews
-	/// its move, and marks the target area with a stop marker showing the step count. Every floor
-	/// except the mover's own is darkened, and the icon mask is hidden on the target area.
+	/// Ignored until four players are placed, and while a move is being carried out. Otherwise it
+	/// plans the clicked pid's move, enters ING, previews the move, and marks the target area with
+	/// a stop marker showing the step count. Every floor except the mover's own is darkened, and
+	/// the icon mask is hidden on the target area.
 	/// </summary>
 	public void OnSendClickTurntablePlayerMessage(object[] param)
 	{
-		if (TurntablePlayerList.Count >= 4)
-		{
-			string pid = param[0].ToString();
+		if (TurntablePlayerList.Count >= 4 && _officeController.OfficeData.TurntableData.CurrentStep != OfficeTurntableData.TurntableStep.MOVE)
+		{
+			_movePlan = BuildMovePlan(param[0].ToString());
 			_officeController.OfficeData.TurntableData.SetStep(OfficeTurntableData.TurntableStep.ING);
-			TurntablePlayerStruct player = (from a in _officeController.OfficeData.TurntableData.TurntablePlayerList
-											where a.PID == pid
-											select a).ToList()[0];
-			UpdateMask(player);
+			UpdateMask(_movePlan);
 			_playerGroup.ForEach(delegate(TurntableAreaSet c)
 			{
 				c.StopContainer.ExRemoveAllChildren();
 			});
-			int currentAmount = _playerGroup[(int)player.Position - 1].CurrentAmount;
-			// Uses the area's current item count as the step, wrapped like GetMovePosByPos; e.g.
-			// area 4 with 3 items gives 7, so 1.
-			int num = currentAmount + (int)player.Position;
-			int num2 = (num > 6) ? (num - 6) : num;
-			GameObject gameObject = _playerGroup[num2 - 1].StopContainer.ExAddChild(StopAnima, null, true);
-			_playerGroup[num2 - 1].StopContainer.transform.ExSetHighestOrder();
-			gameObject.GetComponentInChildren<Text>().text = currentAmount.ToString();
+			int targetIndex = (int)_movePlan.ToPos - 1;
+			GameObject gameObject = _playerGroup[targetIndex].StopContainer.ExAddChild(StopAnima, null, true);
+			_playerGroup[targetIndex].StopContainer.transform.ExSetHighestOrder();
+			gameObject.GetComponentInChildren<Text>().text = _movePlan.Steps.ToString();
 			_BGFloors.ForEach(delegate(Image c)
 			{
 				c.color = new Color(0.2f, 0.2f, 0.2f);
 			});
-			_BGFloors[(int)player.Position - 1].color = Color.white;
+			_BGFloors[(int)_movePlan.FromPos - 1].color = Color.white;
 			_BGIcons.ForEach(delegate(GameObject c)
 			{
 				c.SetActive(true);
 			});
-			_BGIcons[num2 - 1].SetActive(false);
-			int currentAmount2 = _playerGroup[num2 - 1].CurrentAmount;
+			_BGIcons[targetIndex].SetActive(false);
 			// The label shows the step count and the place the mover will take at the target, one
-			// more than its current item count.
-			_btnTurntableTopTxt.text = PBSettingsV3.OfficePoint.StringOfficePoint[253].Msg.ExCombineString(currentAmount, currentAmount2 + 1);
+			// more than the number of players already there.
+			_btnTurntableTopTxt.text = PBSettingsV3.OfficePoint.StringOfficePoint[253].Msg.ExCombineString(_movePlan.Steps, _movePlan.Place);
 			UpdateBtn();
 		}
 	}
